When a Pazarama category is chosen, the only sign that an attribute is mandatory is an asterisk after its name. A mandatory attribute left empty looks the same as a filled one, so in a long category it is easy to miss. Make mandatory names bold, and show empty ones in a warning colour with a tooltip. Above the attributes, show how many mandatory ones are filled and name those missing. This must follow the user's typing. Categories without mandatory attributes should show no such line. The order of attributes stays, and this is guidance only: saving must not be blocked.

The label for each attribute row is built from the `feature` column, with an asterisk appended when `mandatory` reads "1". That asterisk is the whole of the visual distinction. The caption is set once while the controls are built and says nothing about the state of the box beneath it, so a mandatory attribute with a value and one without carry exactly the same kind of caption.

This matters because of what the window is for. It is opened with a list of products, from one place with status 1 and from another with status 0, so a single forgotten attribute probably affects every product in the list rather than one. The moment to point it out is while the user is still in front of the boxes, and everything needed for that is already in memory: the attribute rows, the boxes and the labels.

Take a category with three rows: Color and Size with `mandatory` equal to "1", and Material with some other value. Suppose Color already holds "Red" and the other two boxes are empty. Under the present lines the captions read "Color*", "Size*" and "Material", with no weight or colour set on any of them. The user has to match asterisks against boxes by eye to discover that Size is the gap.

With the new lines the same category opens with a line reading "Zorunlu alanlar: 1 / 2 dolu. Eksik: Size" above the first attribute. "Color*" and "Size*" are bold, "Size*" is also in the warning colour with a tooltip, and "Material" gets no styling from this code. When the user types "M" into the Size box, the line becomes "Zorunlu alanlar: 2 / 2 dolu" in green, and the Size caption returns to its normal colour while staying bold.

I split the presentation into a fixed part and a changing part. Whether an attribute is mandatory does not change while its controls exist, so the asterisk and the bold weight are set where the label is created. Whether it is filled changes with every keystroke, so the colour, the tooltip and the summary belong in one method, `refreshMandatoryState`, which recomputes all of them from the current boxes. Recomputing everything avoids a running counter that could drift from what is on screen.

That method walks `specs` by index and reads the same index from `kategoriler` and `labels`. This is the pairing the fields already document: row k belongs with `specs[k]` and `labels[k]`. I considered hanging the mandatory flag on each control instead, but the `DataContext` of a box already carries its attribute id for the suggestion search, and a second copy of a fact that stands in the row would only be one more thing to keep aligned.

The test for "1" is now needed in two places, once for the caption and once for the refresh. I move it into `isMandatory` so that the asterisk and the count cannot disagree about which rows qualify. The comparison itself is the one the caption uses today, so "0", an empty value or anything else still counts as optional, and the caption text comes out the same as before for every row.

Two moments call for a refresh. The first is when the panel is filled: by the second pass every box and label exists, so I create the summary, add it right after the panel is cleared and refresh once before the pairs go in. That covers stored values that are already preselected. If a box happened to settle its text only later, when it is first displayed, that would probably raise its text event and correct the state anyway.

The second moment is the text handler of the boxes, and the position inside it matters. The handler replaces `ItemsSource` on each change, and an editable WPF combo box can alter its own text when its items are swapped and the selected item disappears. If I refreshed before that assignment, the label could describe text that is no longer there. Refreshing as the last step reads whatever the box finally holds. The extra loop over the attributes is trivial next to the suggestion query made just before it.

A different route would be to move the mandatory attributes to the top of the panel. That would make them prominent, but it rearranges a list users may know by position, and it would make the order on screen differ from the order of the arrays, which the comment on the second pass describes as row order. Blocking the save is a stronger step and a change of behaviour rather than of presentation; someone may well want to store a category first and complete the values later. I leave both alone.

Colour alone would be a weak signal for anyone who cannot tell the warning tone from ordinary text. That is why the summary also names the missing attributes and each empty label gets a tooltip. The names can be long, so the summary wraps inside a width of 350, the width the labels already use. It uses the plain feature names without the asterisk, since every name after "Eksik" is mandatory by definition.

A few edge cases decide the details. A box holding only spaces is treated as empty, because a blank string is no useful value for a mandatory attribute. A category with no mandatory rows, or with no rows at all, collapses the summary instead of showing "0 / 0". When a label goes back to normal I clear its local foreground and tooltip rather than assigning black, so any theme or window style applies again. Text that matches no suggestion counts as filled; judging whether a value is valid is a separate question from whether one is present.

The wording is Turkish, in line with names such as `kategoriler`, and I keep it to letters that survive any source encoding. The captions are literals in the window code. If the application is offered in several languages they would have to move to wherever its other texts live, which still has to be checked. The only new import is `System.Windows.Media`, for the brushes; the remaining types come from namespaces the file already uses.

A test should build the three-row category above and pin down the summary text, the bold weight on the two mandatory labels and the warning colour on only the empty one. It should then fill the Size box and expect "2 / 2" with the colour cleared, and empty it again and expect the first state back. Two further cases are worth having: a category whose rows are all optional, where the summary must be collapsed, and a box containing a single space, which must still be listed as missing.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace ixvivia
 {
@@ -33,6 +34,13 @@
         DataTable kategoriler;
         object[] specs;
         Label[] labels;
+        /// <summary>
+        /// Line above the attribute controls that counts the filled mandatory attributes and names
+        /// the empty ones; getSpec creates a new one for each category.
+        /// </summary>
+        TextBlock mandatorySummary;
+        static readonly Brush missingBrush = Brushes.Firebrick;
+        static readonly Brush completeBrush = Brushes.DarkGreen;
         List<long> product_ids;
         Hashtable category;
         /// <summary>
@@ -158,6 +166,76 @@
 
         #region methods
         /// <summary>
+        /// True when the attribute row needs a value, which a mandatory value of "1" marks.
+        /// </summary>
+        private bool isMandatory(DataRow row)
+        {
+            return row["mandatory"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Builds the empty summary line; refreshMandatoryState fills in its text and colour.
+        /// </summary>
+        private TextBlock createMandatorySummary()
+        {
+            TextBlock summary = new TextBlock();
+            summary.Width = 350;
+            // The names of the missing attributes can need more than one line.
+            summary.TextWrapping = TextWrapping.Wrap;
+            summary.FontWeight = FontWeights.Bold;
+            summary.Margin = new Thickness(5, 5, 0, 5);
+            summary.HorizontalAlignment = HorizontalAlignment.Left;
+            summary.VerticalAlignment = VerticalAlignment.Top;
+            return summary;
+        }
+
+        /// <summary>
+        /// Colours the label of every empty mandatory attribute and rewrites the summary line from
+        /// the current ComboBox texts. Only informs the user; it does not stop a save.
+        /// </summary>
+        private void refreshMandatoryState()
+        {
+            int total = 0;
+            List<string> missing = new List<string>();
+
+            for (int k = 0; k < specs.Length; k++)
+            {
+                DataRow row = kategoriler.Rows[k];
+                if (!isMandatory(row))
+                    continue;
+
+                total++;
+                if (string.IsNullOrWhiteSpace(((ComboBox)specs[k]).Text))
+                {
+                    missing.Add(row["feature"].ToString());
+                    labels[k].Foreground = missingBrush;
+                    labels[k].ToolTip = "Zorunlu alan eksik";
+                }
+                else
+                {
+                    // Clearing the local values lets the normal label style apply again.
+                    labels[k].ClearValue(Label.ForegroundProperty);
+                    labels[k].ClearValue(Label.ToolTipProperty);
+                }
+            }
+
+            // Without mandatory attributes there is nothing to count, so the line takes no space.
+            if (total == 0)
+            {
+                mandatorySummary.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            string text = "Zorunlu alanlar: " + (total - missing.Count) + " / " + total + " dolu";
+            if (missing.Count > 0)
+                text += ". Eksik: " + string.Join(", ", missing);
+
+            mandatorySummary.Visibility = Visibility.Visible;
+            mandatorySummary.Text = text;
+            mandatorySummary.Foreground = missing.Count > 0 ? missingBrush : completeBrush;
+        }
+
+        /// <summary>
         /// For category a, gets one feature row per attribute. For each row it takes column 0 of
         /// the stored value as a search seed and fills a ComboBox with up to 1000 suggestions from
         /// SearchPazaramaSpecValues. It tags the ComboBox DataContext with the attributeId so
@@ -206,9 +284,12 @@
                     ((ComboBox)specs[i]).VerticalAlignment = VerticalAlignment.Top;
 
                     labels[i] = new Label();
-                    // A mandatory value of "1" adds an asterisk. For example, feature "Color"
-                    // becomes "Color*".
-                    labels[i].Content = row["feature"]?.ToString() + (row["mandatory"].ToString() == "1" ? "*" : "");
+                    // A mandatory attribute gets an asterisk and bold type. For example, feature
+                    // "Color" becomes a bold "Color*".
+                    bool mandatory = isMandatory(row);
+                    labels[i].Content = row["feature"]?.ToString() + (mandatory ? "*" : "");
+                    if (mandatory)
+                        labels[i].FontWeight = FontWeights.Bold;
                     labels[i].HorizontalAlignment = HorizontalAlignment.Left;
                     labels[i].VerticalAlignment = VerticalAlignment.Top;
                     labels[i].Width = 350;
@@ -218,8 +299,12 @@
 
                 // The second pass adds each label directly before its control, so the panel shows
                 // label and field in pairs in row order.
+                // The summary of the mandatory attributes stands above the first pair.
                 i = 0;
                 stac_pazarama_spec.Children.Clear();
+                mandatorySummary = createMandatorySummary();
+                stac_pazarama_spec.Children.Add(mandatorySummary);
+                refreshMandatoryState();
                 foreach (var c in specs)
                 {
                     if (c != null)
@@ -288,6 +373,10 @@
             PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SearchPazaramaSpecValues(pazarama_category.Text, columnId.ToString(), combo.Text, (combo.Text.Length * 10) + 10)
 
                 .DefaultView;
+
+            // Replacing ItemsSource can change the text of the box, so the mandatory marks are
+            // refreshed last.
+            refreshMandatoryState();
         }
         #endregion
 
